FixPacket corrects each laser reading against the previous one however far apart the two lie. A dropout or a real jump therefore makes it overwrite a sound reading, and nothing on the packet says that this happened.

Let a caller state how far apart the high bytes of two readings may be for a correction to apply, and refuse a negative limit. The limited call should report whether it altered anything. Each reading should show its value as received and whether it was altered, and the packet should show whether any was. Existing FixPacket calls must behave as they do today.

FixPacket exists for a narrow fault. A laser value arrives as a high and a low byte, and near a carry the high byte can belong to one sample and the low byte to the next. FixLaser settles that by looking at the previous reading: when the high bytes differ, a low byte above 128 keeps the smaller one and any other low byte keeps the larger one. For neighbouring samples that is a sensible guess.

The weakness is that nothing checks whether the samples are neighbours. The only condition in front of the rules is `o != null`, so a previous reading with a high byte of 0 counts as much as one that is a single step away. The rule that picks between two high bytes only makes sense when they are adjacent, yet it runs for any distance.

A dropout shows the damage. Say the previous reading was received as 0x0000 and the new one is 0x20F0, which is 8432. The high bytes 0x20 and 0x00 differ and the low byte is above 128, so the smaller high byte wins and Raw becomes 0x00F0, which is 240. Since Inch subtracts 8192 from Raw before scaling, a reading 240 counts above the middle turns into one 7952 counts below it. One lost sample has spoiled the good one after it.

The rule for a zero low byte has the same trouble. With the previous reading again at 0x0000 and a new one of 0x2000, the high bytes are not both non-zero and the low byte is 0, so Raw is set to 0 and the reading is marked as an error. The opposite direction is arguably worse: after a reading with high byte 0x10, a new 0x0050 takes the larger high byte and becomes 0x1050, or 4176, so a value of 80 that probably means a failed sample is dressed up as a plausible one.

All of these share one trait, the distance between the two high bytes, so one limit on that distance covers them. I put the check in front of both rules, not just the one that picks a high byte, because the zero rule misfires for the same reason. With a limit of 1, the 0x20F0 after a dropout is 32 steps away and stays 8432, 0x2000 stays 8192, and 0x0050 after 0x10 stays 80.

The case the correction is meant for still works under that limit. With a previous high byte of 0x10 and a new reading of 0x11F0, the step is 1, the low byte 0xF0 is above 128, and Raw becomes 0x10F0, which is 4336 instead of the received 4592. That matches what happens now, so a limit of 1 keeps the useful part and drops the rest.

I considered ignoring a previous reading that reports an error instead. That would handle the dropout, but it would leave a real jump between two good readings open to the same overwrite: 0x10 followed by 0x30F0 would still come out as 0x10F0. Holding on to the last good reading across a gap is no better, because the older the reference gets, the likelier such a jump becomes. The distance test needs no extra memory and leaves the slot handling alone, with `o = n` still running every time.

The existing four-argument method has to keep its results. The RTP profile reader calls it for each packet it loads, with its three slots passed by reference, and then turns readings in error into NaN, so a different default would change the profiles it produces. I therefore make it forward with a limit that never bites. The constructor masks the high byte with 0x3f, which puts high bytes between 0 and 63, so a limit of 0x3f admits every pair and both rules run exactly as before.

Its return value needs care too. Today FixLaser always returns false, and the chain of || relies on that to reach all three lasers. Once FixLaser reports a change, such a chain would stop at the first corrected laser, leaving the others uncorrected and their slots stale. In the limited overload I run the three calls into separate variables and combine them afterwards. The old method goes on returning false, because a caller may branch on it, and the limited one returns true when it altered at least one reading.

I prefer an overload to an optional parameter on the existing method. The two differ in what they return, and an optional parameter would change the signature that already compiled callers bind to. A separate overload also gives the limit a place to be explained.

A limit is hard to choose without seeing its effect, so the corrections have to be visible. MSB and LSB keep the received bytes even when Raw is rewritten, so the received value can be rebuilt at any time. That gives ReceivedRaw, and Corrected follows as Raw differing from it. I derive it instead of setting a flag in each rule, because a rule may run and land on the same value: a new 0x10F2 after a high byte of 0x11 keeps 0x10 and has not been altered. The reading's constructor can take Raw from the same expression, so the two cannot drift apart. LaserCorrected on the packet sits beside LaserError and combines the three readings in the same way.

Two details follow from deriving it. Raw has a public setter, so a caller who assigns a different value also makes Corrected true; that is accurate, since the reading no longer holds what was received. And if a packet is passed twice with the same slots, the second call compares each reading with itself, changes nothing and returns false, while Corrected still tells that the first pass altered it. The return value speaks for one call and the property for the reading.

At the edges, a limit of 0 admits only equal high bytes. The zero rule can then apply only to a reading received as 0, so readings come out as received and the correction is effectively off. A limit above 63 behaves like no limit. A negative limit has no meaning and would silently disable everything, so it throws ArgumentOutOfRangeException before any slot is touched. An empty slot still means the first reading passes unaltered.

Tests should pin the old method first: 0x20F0 after 0x0000 still gives 240 and the result is false, with LaserCorrected now true. Then, with a limit of 1, the same pair gives 8432 and false, while 0x11F0 after 0x10 gives 4336, a ReceivedRaw of 4592 and true. One more should correct all three lasers in one packet and check that every slot moves on, since that is what a short-circuit would break. Whether the profile reader should adopt a limit is a separate decision, as it would change its output.

@@ -18,6 +18,12 @@
 
         public static readonly ushort LaserErrorCode = 0;
 
+        /// <summary>
+        /// High bytes hold six bits, so no two of them lie further apart than this. Given to
+        /// FixPacket as the limit, it leaves no reading out.
+        /// </summary>
+        public static readonly int LaserStepNoLimit = 0x3f;
+
         private ushort _crc = 0xFFFF;
 
         /// <summary>
@@ -95,6 +101,13 @@
         public bool IsValid { get { return Status == PacketType && _crc == Crc16; } }
 
         public bool LaserError{ get { return A.Error || B.Error || C.Error; } }
+
+        /// <summary>
+        /// True when at least one reading no longer holds the value it was received with, as can
+        /// happen in FixPacket. The Corrected property of A, B and C tells which.
+        /// </summary>
+        public bool LaserCorrected { get { return A.Corrected || B.Corrected || C.Corrected; } }
+
         /// <summary>
         /// Averages all three readings, including any that report Error.
         /// </summary>
@@ -130,6 +143,25 @@
 
             public ushort Raw { get; set; }
 
+            /// <summary>
+            /// The value as unpacked from the packet. FixPacket changes Raw only, so this one stays.
+            /// </summary>
+            public ushort ReceivedRaw { get { return (ushort)((MSB << 8) | LSB); } }
+
+            /// <summary>
+            /// True when Raw differs from the received value. A correction that arrives at the
+            /// received value again does not count.
+            /// </summary>
+            public bool Corrected { get { return Raw != ReceivedRaw; } }
+
+            /// <summary>
+            /// Distance between the received high bytes of the two readings, 0 to 63.
+            /// </summary>
+            public int StepFrom(AR900 other)
+            {
+                return Math.Abs(MSB - other.MSB);
+            }
+
             public double Inch { get {return ((double)Raw - 8192d) / Scale.AR900_SCALE; } }
 
             public bool Error
@@ -148,20 +180,49 @@
                 // 0xC5 and low 0x10 give 0x0510 = 1296.
                 MSB = (byte)(msb & 0x3f);
                 LSB = lsb;
-                Raw = (ushort)((MSB << 8) | LSB);
-            }
-        }
-
+                Raw = ReceivedRaw;
+            }
+        }
+
+        /// <summary>
+        /// Corrects the readings however far they lie from the previous ones. The result is always
+        /// false; LaserCorrected tells whether a reading was altered.
+        /// </summary>
         public static bool FixPacket(RtpNetModTimeDomain2 n, ref AR900 a, ref AR900 b, ref AR900 c)
         {
-            // FixLaser always returns false, so the || chain never short-circuits and all three
-            // lasers are processed; the result is always false.
-            return FixLaser(n.A, ref a) || FixLaser(n.B, ref b) || FixLaser(n.C, ref c);
-        }
-
-        private static bool FixLaser(RtpNetModTimeDomain2.AR900 n, ref RtpNetModTimeDomain2.AR900 o)
-        {
-            if (o != null) {
+            FixPacket(n, ref a, ref b, ref c, LaserStepNoLimit);
+            return false;
+        }
+
+        /// <summary>
+        /// Corrects a reading only when its high byte lies at most maxStep away from the previous
+        /// one, so that a dropout or a real jump does not spoil a sound reading. A limit of 1
+        /// covers a carry between the two bytes, and 0 turns the correction off.
+        /// </summary>
+        /// <returns>True when this call altered at least one of the three readings.</returns>
+        public static bool FixPacket(RtpNetModTimeDomain2 n, ref AR900 a, ref AR900 b, ref AR900 c, int maxStep)
+        {
+            if (maxStep < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxStep", maxStep, "The step limit must not be negative.");
+            }
+
+            // FixLaser also moves the caller's slot on to the new reading, so all three calls have
+            // to run; joining them directly with || would stop at the first altered laser.
+            bool fixedA = FixLaser(n.A, ref a, maxStep);
+            bool fixedB = FixLaser(n.B, ref b, maxStep);
+            bool fixedC = FixLaser(n.C, ref c, maxStep);
+
+            return fixedA || fixedB || fixedC;
+        }
+
+        private static bool FixLaser(RtpNetModTimeDomain2.AR900 n, ref RtpNetModTimeDomain2.AR900 o, int maxStep)
+        {
+            ushort before = n.Raw;
+
+            // Beyond the limit the previous reading says nothing about the new one, which is then
+            // left as it is. For example, old 0x00 and new 0x20 are 32 steps apart.
+            if (o != null && n.StepFrom(o) <= maxStep) {
                 // Unless both high bytes are non-zero, a zero low byte sets Raw to 0, which marks
                 // the reading as an error.
                 if (!(n.MSB != 0 && o.MSB != 0) && n.LSB == 0) { n.Raw = 0; }
@@ -169,7 +230,8 @@
                     byte lsb = n.LSB;
                     // When the high bytes differ, the low byte decides which one to keep: above
                     // 128 the smaller, otherwise the larger. For example, old 0x10, new 0x11 and
-                    // low 0xF0 give Raw 0x10F0. MSB itself is left unchanged.
+                    // low 0xF0 give Raw 0x10F0. MSB itself is left unchanged, which ReceivedRaw
+                    // and Corrected rely on.
                     byte msb = lsb > 128 ? Math.Min(n.MSB, o.MSB) : Math.Max(n.MSB, o.MSB);
 
                     n.Raw = (ushort)((msb << 8) | lsb);
@@ -179,7 +241,7 @@
             // The caller's slot now refers to the same object the packet holds, so the next call
             // compares against this reading, including any Raw change made above.
             o = n;
-            return false;
+            return n.Raw != before;
         }
     }
 }
